Two operations on the report service contract, `GetReportsToRun` and `UnpublishReport`, do not declare the `CustomExceptionDetail` fault. When either one fails with that detail, a client gets an untyped `FaultException`, so its handler for the typed fault never runs. Clients should be able to catch the same typed fault from these two as from the rest of the contract.

The comments on `GetPublishedReport`, `UpdateLockedBy` and `GetReportAccessType` also promise a `ReportCalcException`, which cannot cross the service boundary. The documentation should state what a client really receives. Signatures, operation names and existing fault declarations must stay as they are.

This interface is a WCF service contract, so its attributes are as much a part of its behaviour as its method signatures. `FaultContract` tells the runtime which detail types an operation may send back in a SOAP fault. `GetPublishedReport`, `UpdateLockedBy` and `GetReportAccessType` all carry `[FaultContract(typeof(CustomExceptionDetail))]` next to their `[OperationContract]`. `GetReportsToRun` carries only a `SuppressMessage` and an `[OperationContract]`, and `UnpublishReport` carries only `[OperationContract(Name = "UnpublishReport")]` and a `SuppressMessage`.

Nothing about those two operations explains the gap. `GetReportsToRun` takes a session id and returns a `ReportEntityCollection`, while `UnpublishReport` changes the state of a report and takes an `overwrite` flag. Both can plausibly fail for ordinary reasons such as an expired session, and unpublishing probably also fails when the report is missing or locked. The `SuppressMessage` on each of them concerns only naming rules, so it is no reason to leave the fault out.

The effect shows up on the client. When the service throws a `FaultException<CustomExceptionDetail>` from an operation that declares the fault, the client channel recognises the detail and rebuilds the same generic exception. When the operation does not declare it, the channel has no matching fault contract and raises the non-generic `FaultException` instead. The caller then has no typed `Detail` property and would have to dig the content out of the message fault by hand.

Take a client that calls `GetReportsToRun("expired-session")` inside a `try` with a `catch (FaultException<CustomExceptionDetail>)` block, and suppose the service answers with a `CustomExceptionDetail` fault. Under the present attributes that block is skipped, because the exception is a plain `FaultException`, and the error goes to a more general handler or escapes. With the fault declared, the same call and the same service response land in the typed block, and `Detail` holds the `CustomExceptionDetail`.

`UnpublishReport("session-1", false, identity)` behaves the same way. If the service refuses the request with a `CustomExceptionDetail` fault, the present contract gives the client an untyped exception, and the declared fault gives it the typed one. This is the more awkward of the two cases, because a user who tries to unpublish a report needs to know why it did not happen, and the detail is the natural place for that reason.

The second half of the problem is in the comments. `GetPublishedReport` documents a `ReportCalcException` for a report that was not found, `UpdateLockedBy` documents one for a report locked by another user, and `GetReportAccessType` documents one for a report that did not exist or was not published. A CLR exception type does not travel through a WCF channel, so a client that writes `catch (ReportCalcException)` because of these comments has a handler that never runs. The attributes directly below each comment already name the detail type that the client can expect.

I treat the attributes and the comments as one piece of work, because both answer the same question: what does a caller catch when a report operation fails? Declaring the two missing faults while the comments still name a type that cannot arrive would leave the contract contradicting itself. The conditions described in the comments are useful, so I keep their wording and correct only the exception type and the mention of its detail.

For the documented type I use `FaultException{TDetail}` as the cref, which is the form C# documentation comments use for a generic type. It resolves through `System.ServiceModel`, the namespace that already supplies the `FaultContract` attribute. Each comment then says that the detail is a `CustomExceptionDetail`, because the type parameter in the cref is only a placeholder and does not tell the reader which detail to expect.

I considered other ways to cover the missing declarations. A custom contract behaviour could add the fault to every operation at runtime, but that hides an important part of the contract and needs far more machinery than two attributes. Turning on exception details in the service behaviour would send a different detail type, and it would also expose internal exception information. `FaultContract` applies to methods and not to an interface as a whole, so declaring the fault on each operation is the direct fix.

Since the declaration has to be repeated per operation, it is easy to forget on a new one. I therefore add a short summary and remarks to the interface, which has no documentation above its `[ServiceContract]` attribute today. The remarks say that every operation must declare `CustomExceptionDetail`, what a client loses when the declaration is missing, and that exceptions thrown inside the service do not reach the client under their own type. That gives the next person the reason as well as the rule.

Compatibility is good. `FaultException<TDetail>` derives from `FaultException`, so a client that catches the base type around either operation still catches the failure. The one visible difference is that a typed handler placed before the general one now runs, which is the point of the work. Return types, parameters and operation names do not change, and successful calls are unaffected.

The published metadata does gain a fault entry for each of the two operations. Clients that share this interface pick it up when they are rebuilt, while a client with a generated proxy has to regenerate it before it sees the typed fault. An older proxy should keep receiving the untyped exception, as it does now. I would still deploy client and service together, because both ends have to know the fault for the typed exception to appear.

On the service side, `ReportService` implements `IReportService`, and the attributes belong on the interface, so the implementing class needs no change to compile. Declaring a fault does not convert exceptions by itself, though. I still have to check that failures in `GetReportsToRun` and `UnpublishReport` are turned into `CustomExceptionDetail` faults in the same way as for the other operations. That is probably done by shared error handling, given that the contract uses this detail type throughout.

A cheap test can build a `ContractDescription` with `ContractDescription.GetContract(typeof(IReportService))` and assert that every operation has a fault whose `DetailType` is `CustomExceptionDetail`. It would fail today for `GetReportsToRun` and `UnpublishReport`, and it would catch any later operation that forgets the attribute. A second test could host a small stub of the contract that throws `FaultException<CustomExceptionDetail>` from both operations and assert that the client channel raises the generic exception with its detail filled in. The comments need no test beyond a build with XML documentation enabled, which confirms that the crefs resolve.

@@ -15,6 +15,17 @@
     using DalsaTix.Core.Model.WorkQueueDefinitions;
     using DalsaTix.Integration.Common.ErrorHandling;
 
+    /// <summary>
+    /// Defines the report operations that are exposed to clients through WCF.
+    /// </summary>
+    /// <remarks>
+    /// Every operation must declare <see cref="CustomExceptionDetail"/> as a fault contract. 
+    /// If an operation does not declare it, the client receives a plain 
+    /// <see cref="FaultException"/> without a typed detail, and a handler for the typed fault 
+    /// is never reached.
+    /// Exceptions thrown inside the service do not reach the client under their own type, so 
+    /// the documentation of an operation should describe the fault and not the internal exception.
+    /// </remarks>
     [ServiceContract]
     public interface IReportService
     {       
@@ -194,7 +205,10 @@
         /// <param name="sessionId">The session id.</param>
         /// <param name="reportId">The id of the report.</param>
         /// <returns>A report object.</returns>
-        /// <exception cref="ReportCalcException">Report was not found.</exception>
+        /// <exception cref="FaultException{TDetail}">
+        /// Report was not found.
+        /// The detail of the fault is a <see cref="CustomExceptionDetail"/>.
+        /// </exception>
         [FaultContract(typeof(CustomExceptionDetail))]
         [OperationContract]
         Report GetPublishedReport(string sessionId, string reportId);
@@ -204,11 +218,16 @@
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <returns>A report view collection.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The reports to run could not be retrieved.
+        /// The detail of the fault is a <see cref="CustomExceptionDetail"/>.
+        /// </exception>
         [SuppressMessage(
             "Microsoft.Naming", 
             "CA1702:CompoundWordsShouldBeCasedCorrectly", 
             MessageId = "ToRun", 
             Justification = "Porting as is")]
+        [FaultContract(typeof(CustomExceptionDetail))]
         [OperationContract]
         ReportEntityCollection GetReportsToRun(string sessionId);
 
@@ -253,8 +272,9 @@
         /// </summary>
         /// <param name="sessionId">The current session id.</param>
         /// <param name="report">The report to update.</param>
-        /// <exception cref="ReportCalcException">
+        /// <exception cref="FaultException{TDetail}">
         /// Report is locked by another user.
+        /// The detail of the fault is a <see cref="CustomExceptionDetail"/>.
         /// </exception>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -277,6 +297,11 @@
         /// <param name="overwrite">Indicates if the report should be overwritten.</param>
         /// <param name="reportIdentity">The identity of the report to unpublish.</param>
         /// <returns>The merged report including the category.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The report could not be unpublished.
+        /// The detail of the fault is a <see cref="CustomExceptionDetail"/>.
+        /// </exception>
+        [FaultContract(typeof(CustomExceptionDetail))]
         [OperationContract(Name = "UnpublishReport")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Unpublish", Justification = "Predefined Names or values")]
         Report UnpublishReport(
@@ -366,9 +391,10 @@
         /// <param name="sessionId">The session id.</param>
         /// <param name="reportId">The report id.</param>
         /// <returns>Type of access (full or partial).</returns>
-        /// <exception cref="ReportCalcException">
+        /// <exception cref="FaultException{TDetail}">
         /// Report did not exist.
         /// Report was not published.
+        /// The detail of the fault is a <see cref="CustomExceptionDetail"/>.
         /// </exception>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
